When the builder cannot complete a code, the output box goes blank and nothing says why. The user has to guess whether the value is out of range, missing or unreadable, or whether the end channel sits before the start channel, and the accepted range appears nowhere. The form should show the range a command accepts, and when no code results it should point at the input responsible and say what that input accepts. Level commands, which ignore the value box, should not leave it open. The codes themselves must stay exactly as they are.

The form assembles a hex string slot by slot and shows it only when it is exactly 14 characters long. Any other length sets textBox1.Text to an empty string. That is safe, since a malformed frame never reaches the user, but it is also mute: every kind of mistake ends in the same blank box.

Two inputs can cause it. The first is the end channel. When both channel slots are of the same kind, the second channel is written only if my is not greater than the selected end position plus one. Otherwise the branch is skipped and the code comes out one byte short. The second is the value box: a command with a default|type|min|max spec needs a usable value, and if none is appended the code is short again.

The information the user lacks is already at hand. The template table holds the minimum and maximum of each value spec, and the comparison in the channel slot knows which start channel was missed. Whether either check failed is not recorded once the slot has been handled, and the final length test looks only at the length. So the need is to carry two small facts from the loop to the end of the method.

For the value, I do not want to repeat the range check in a second place. A copy of the parsing rules would drift from the real ones as soon as someone adds a value type. Instead I note the length of the code just before the value is written and compare it after the loop. If the code has not grown, the value was refused, whatever the cause: an empty box, unreadable text, a number outside the range. The code that does the writing stays the only authority on what is valid.

That measurement also has to cover the empty box. Today the value branch is entered only when m_cbParam.Text is not empty, so a note taken inside it would miss the commonest omission. I therefore record the spec and the length first, whenever the slot is neither a literal, n nor nnn, and test for text afterwards. Entry into the writing block is otherwise decided as before, because valueSlot is non-empty only for a slot that has reached that last branch.

For the channels, the existing if simply gains an else that remembers my. It is reached only when my is greater than the end position plus one. The end position is at least -1, so my is at least 1 there. Zero can then safely mean that nothing is wrong, and my minus one is a valid position in the start list, read in the same pass.

To show the result I choose the ErrorProvider that comes with Windows Forms. Changing the background colour is the other obvious route, but a drop-down may not paint its background colour under visual styles, and a colour carries no explanation. ErrorProvider offers a marker and a text together, and setting an empty text removes both. A separate ToolTip on the value box gives the range while everything is still fine, which is when it is most useful.

The wording is a small puzzle, because the captions are localized and I do not want to put text in one language into the code. Ranges and comparisons read the same everywhere, so the hint for a value is the minimum and maximum joined by a tilde, and the hint for the end channel is a greater-or-equal sign followed by the start channel's own list entry. I take the limits as they are written in the table, so 25.5 or 12.00 keeps its decimals and hints at the precision. That gives the table a second role, which its comment should mention.

Take the first scene command, whose value spec is 1|is|1|255, with 300 in the box. The prefix A5AB0130 plus the literal 01 makes 10 characters, the value adds nothing, and the output is blank with no further sign. With the new lines the output is still blank, but valueStart is 10 and the final length is 10, so the value box carries a marker reading 1 ~ 255. With 200 in the box the code grows past 10 characters, the marker is empty and the code appears as it does now.

Take the input mute command A5AB0231 with start channel 5 and end channel 3. The start gives A5AB023105, the end channel is skipped because 5 is greater than 3, and the literal 00 brings the code to 12 characters, so the box is blank. Afterwards missedStart is 5 and the end list is marked with a greater-or-equal sign and the fifth start entry. Start 5 with end 5 passes the comparison and stays unmarked. If the value is refused as well, both inputs are marked, because the two checks are independent.

The level commands use nnn as their third slot. It is three characters long and is not n, so the present test enables the value box for them, even though the code they produce always ends in 00FFFF. A box that invites a value which is then ignored contradicts the aim here, so nnn joins the slots that close and empty it. The fixed tail is written before the box is looked at, so their codes do not change.

The commands of type c1 deserve a second look. As far as I can tell they want two numbers separated by a comma, so their hint repeats the range on both sides of one. If their single default is not enough on its own, such a command opens already marked. I consider that correct, since there is no code to show at that moment either, and I leave the defaults alone.

Some care is needed around the controls. Rebuilds also run while the lists are being refilled, so a marker can be set for an instant from half-filled lists; the last rebuild puts it right, and I turn blinking off so that the icon stays calm while someone types. The icons go inside the right edge of their controls, further in for the drop-down so that its arrow stays free, because there is probably little room beside them. Neither component belongs to the designer's container, so I dispose of both together with the form. The program creates the form with a parameterless constructor, and that stays as it is.

A test should pin down that 300 for a scene command leaves the output empty and sets the text 1 ~ 255 on the value box, that 255 clears it, and that an empty box is marked too. It should check start 5 with end 3, then 5 with 5. It should confirm that a level command closes the value box and still ends in 00FFFF ahead of its checksum. Finally, it should compare the codes for a handful of valid selections before and after, since none of them may differ. The placement of the icons on the drop-down is best checked by eye.

@@ -6,7 +6,8 @@
  * category refills the command list, choosing a command rebuilds the channel lists and the value
  * box, and any change to those controls reassembles the code. A finished frame of exactly 14 hex
  * characters gets a one-byte checksum appended before it is shown; any other length clears the
- * output box.
+ * output box and marks the input that is responsible, with what it accepts as the explanation.
+ * The accepted range of the value box is also shown as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,9 @@
         /// selectors add, 3= says what the value box adds, and 0= is a name the code never reads. A
         /// slot value is a two-character literal, n for nothing, a channel kind, or for slot 3 a
         /// default|type|min|max spec. Row and entry order must match _cdisData and the category
-        /// names, because both are indexed by the same selected positions.
+        /// names, because both are indexed by the same selected positions. The min and max of a
+        /// value spec are also shown to the user exactly as they are written here, so they should
+        /// carry as many decimals as the type can express.
         /// </summary>
         readonly string[][] _cData ={new[] { "A5AB0130$1=01$2=scene$3=1|is|1|255$0=场景加载", "A5AB0140$1=01$2=scene$3=1|is|1|255$0=场景保存" },
                                             new[] { "A5AB0231$1=in$2=in$3=00$0=输入静音设置", "A5AB0232$1=in$2=in$3=00$0=输入静音取消", 
@@ -136,6 +139,7 @@
             // Runs after InitializeComponent so that every designer-created control already
             // exists.
             ChangeFontSize(Controls);
+            SetupInputMarkers();
         }
         string[] _cnData;
         string[] _divData;
@@ -149,6 +153,25 @@
         /// Suffix for equalizer band names such as 1 plus this text, set in CCForm_Load.
         /// </summary>
         string _segLan;
+        /// <summary>
+        /// Shows the accepted range while the pointer rests on the value box.
+        /// </summary>
+        readonly ToolTip _rangeTip = new ToolTip();
+        /// <summary>
+        /// Marks the input that keeps the code incomplete; the text behind the icon says what that
+        /// input accepts.
+        /// </summary>
+        readonly ErrorProvider _inputError = new ErrorProvider();
+        /// <summary>
+        /// Distance in pixels from the right edge of a control to the left edge of its marker: the
+        /// 16-pixel icon plus a small gap.
+        /// </summary>
+        const int MarkerInset = 20;
+        /// <summary>
+        /// Stands between the two limits of a range. The hints use only signs, numbers and list
+        /// entries, so they need no translation.
+        /// </summary>
+        const string RangeSeparator = " ~ ";
         /// <summary>
         /// Filters typing in the value box so that it holds a number, a comma-separated pair, text
         /// starting with a minus sign, or nothing.
@@ -302,7 +325,9 @@
         /// Rebuilds the code from the selected template and the current control values. It walks
         /// the slots in order, appending hex text to the prefix, and shows the result only if
         /// exactly 14 characters result. Both selected positions must be valid indices into _cData,
-        /// so it expects the command list to be filled.
+        /// so it expects the command list to be filled. When the code stays incomplete, the value
+        /// box or the end channel is marked, depending on which of them added nothing; a completed
+        /// code clears both marks.
         /// </summary>
         void OnCombo2SelChange(object sender, EventArgs e)
         {
@@ -315,6 +340,14 @@
             sbyte byte3;
             double num;
             var suffs1 = new string[0];
+            // Value spec of the command, empty if it takes no value, and the length of the code
+            // just before the value is written. If the code has not grown past that length after
+            // the loop, the value was refused.
+            var valueSlot = "";
+            int valueStart = 0;
+            // One-based start channel that the end channel falls short of, or 0 while the two are
+            // in order.
+            int missedStart = 0;
             var sel1 = m_cbCommand1.SelectedIndex;
             int sel2 = m_cbCommand2.SelectedIndex;
             // data1[0] is the prefix; it has no '=', so the loop below passes over it, just as it
@@ -395,6 +428,11 @@
                         {
                             buf += (m_cbChannel2.SelectedIndex + 1).ToString("X2");
                         }
+                        else
+                        {
+                            // my is at least 1 here, because the end position is never below -1.
+                            missedStart = my;
+                        }
                     }
                     else if (suffs[1].Length == 2)
                     {
@@ -454,7 +492,14 @@
                         // value.
                         buf += "00FFFF";
                     }
-                    else if (m_cbParam.Text != "")
+                    else
+                    {
+                        // Noted before the text is looked at, so that an empty value box counts
+                        // as a refused value too.
+                        valueSlot = suffs[1];
+                        valueStart = buf.Length;
+                    }
+                    if (valueSlot != "" && m_cbParam.Text != "")
                     {
                         try
                         {
@@ -594,6 +639,69 @@
             {
                 textBox1.Text = "";
             }
+            // Both marks are set on every rebuild, so a corrected input loses its mark at once.
+            ShowValueState(valueSlot, buf.Length == valueStart);
+            ShowChannelState(missedStart);
+        }
+        /// <summary>
+        /// Prepares the markers for the value box and the end channel. The icons sit inside the
+        /// right edge of their controls, so they need no free space beside them.
+        /// </summary>
+        void SetupInputMarkers()
+        {
+            // Marks can come and go with every key, so a blinking icon would only distract.
+            _inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _inputError.SetIconAlignment(m_cbParam, ErrorIconAlignment.MiddleRight);
+            _inputError.SetIconPadding(m_cbParam, -MarkerInset);
+            // The drop-down arrow is as wide as a scroll bar and has to stay clickable.
+            _inputError.SetIconAlignment(m_cbChannel2, ErrorIconAlignment.MiddleRight);
+            _inputError.SetIconPadding(m_cbChannel2, -MarkerInset - SystemInformation.VerticalScrollBarWidth);
+            // Neither component is owned by the designer, so both are released with the form.
+            Disposed += (sender, e) =>
+            {
+                _rangeTip.Dispose();
+                _inputError.Dispose();
+            };
+        }
+        /// <summary>
+        /// Describes what a default|type|min|max spec accepts, for example 1 ~ 255. A c1 spec takes
+        /// two numbers separated by a comma, so its range is given once for each of them.
+        /// </summary>
+        static string DescribeRange(string slot)
+        {
+            string[] spec = slot.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string range = spec[2] + RangeSeparator + spec[3];
+            if (spec[1] == "c1")
+            {
+                return range + " , " + range;
+            }
+            return range;
+        }
+        /// <summary>
+        /// Marks the value box with the accepted range if its value was refused, and clears the
+        /// mark otherwise. An empty slot stands for a command that takes no value.
+        /// </summary>
+        void ShowValueState(string slot, bool refused)
+        {
+            var reason = "";
+            if (slot != "" && refused)
+            {
+                reason = DescribeRange(slot);
+            }
+            _inputError.SetError(m_cbParam, reason);
+        }
+        /// <summary>
+        /// Marks the end channel if it lies before the start channel, naming the first entry that
+        /// would do, and clears the mark when missedStart is 0.
+        /// </summary>
+        void ShowChannelState(int missedStart)
+        {
+            var reason = "";
+            if (missedStart > 0)
+            {
+                reason = ">= " + m_cbChannel.Items[missedStart - 1];
+            }
+            _inputError.SetError(m_cbChannel2, reason);
         }
         /// <summary>
         /// Shared handler for the second channel list and the value box; it just rebuilds the code.
@@ -775,11 +883,14 @@
                 }
                 else if (suffs[0] == "3")
                 {
-                    // Only value specs enable the value box; literal and n slots disable it, since
-                    // they need no input.
-                    if ((suffs[1].Length != 2) && (suffs[1] != "n"))
+                    // Only value specs enable the value box; literal, n and nnn slots disable it,
+                    // since they need no input.
+                    if ((suffs[1].Length != 2) && (suffs[1] != "n") && (suffs[1] != "nnn"))
                     {
                         m_cbParam.Enabled = true;
+                        // The range depends on the command alone, so it is set here and not on
+                        // every rebuild.
+                        _rangeTip.SetToolTip(m_cbParam, DescribeRange(suffs[1]));
                         string[] suffs1 = suffs[1].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         // Pre-fills the spec's default, for example 1 for scene commands; this
                         // raises TextChanged, which rebuilds the code and runs the input filter.
@@ -788,6 +899,7 @@
                     else
                     {
                         m_cbParam.Enabled = false;
+                        _rangeTip.SetToolTip(m_cbParam, "");
                         m_cbParam.Text = "";
                     }
                 }
